There is no way to learn what an exam package holds short of importing it. The exam name and the subject and candidate counts come back only after the target database is written, and an encrypted package shows that it needs a password only by failing the import. Let callers look at a package first: exam name, format version, whether it is encrypted, its asset files with sizes, and the subject and candidate counts whenever the exam data can be read. Looking must write nothing and must work without the password. Exporting and importing stay as they are.

Today the only reading path through a package is ImportAsync. It opens the zip, deserializes the manifest, reads the data entry, decrypts it if the manifest says so, and goes straight on to open an ExamRepository on the target path. The exam name and the two counts it returns are available only at the very end, once the data and assets are in place. Someone who picked the wrong file finds out after the import has happened.

The manifest is already suited to being read early. Export writes it unencrypted, and the comment beside it says this lets the Encrypted flag be read before a password is asked for. But nothing public hands that flag to a caller. Inside ImportAsync it is used at once to choose between decrypting and throwing, so a user interface cannot ask for a password at the right moment; it can only try, catch an InvalidDataException and guess at the reason from its text.

That matters in practice, because the server application calls ImportAsync with just a package path and a database path and passes no password. For an encrypted package that call can only throw. A cheap look beforehand lets such a caller decide whether to prompt at all, and lets it show what is about to be imported. I leave that caller alone; how it uses the new information is a separate decision.

So I want a public, read-only method that answers the question and stops there. I call it Inspect. It takes the package path and an optional password, like ImportAsync, but no target path, which makes it plain from the signature that it has nowhere to write. It returns a small record with the exam name, the encrypted flag, the version, the two counts and the assets.

I consider adding a dry-run flag to ImportAsync instead, since that method already reads everything. I reject it because the target path would then be a required argument with no meaning, and because the returned tuple has no room for the encrypted flag, the version or the asset list. Changing the tuple would disturb existing callers. A separate method leaves the import signature and its result exactly as they are.

The real design question is the encrypted package with no password. Import has to throw there, because it cannot go on. Inspect can still say a good deal: the manifest is readable, and so are the zip's entry names and lengths. Throwing would defeat the purpose, as the caller asks precisely in order to learn that a password is needed. So the two counts are nullable, and null means that the exam data was not opened. Zero stays free to mean an exam with no subjects or no candidates.

When a password is given for an encrypted package, Inspect opens the data just as import does, and a wrong password fails in the same way, usually at the padding check or in the JSON step. I do not turn that into null counts, because the caller would then be unable to tell a missing password from a mistaken one. A password given for a package that is not encrypted is simply ignored, which matches how import treats it now.

To keep the two readers from drifting apart, I move the shared steps out of ImportAsync into private helpers: one for the manifest, one for the exam data, one for walking the asset entries. The order inside the data helper needs care. Import currently reads the data entry first and only then checks the password, so a package that lacks the entry reports that even when the password is missing too. The helper keeps this order and both message texts, so an import that fails today fails with the same exception.

The asset walk holds the rule that decides what counts as an asset: the name starts with the assets/ prefix, ignoring case, and the entry is not a directory. I move that test and the stripping of the prefix into the helper, which gives back each entry with its relative path. The check that the resolved destination lies inside the assets folder stays in the import loop, since it needs the target folder and Inspect has none. An entry that import would pass over for that reason therefore still appears in the listing, which is a fair account of what the package contains.

Take an encrypted package named Physics with version 1, a directory entry assets/img/ and a file entry assets/img/a.png whose stored length is 2048. Today the only thing to do without a password is call ImportAsync, which throws InvalidDataException saying that the package is encrypted and needs a password. With Inspect, the same file and no password give ExamName Physics, Encrypted true, null for both counts, and one asset with relative path img/a.png and 2048 stored bytes. The directory entry is left out because its Name is empty.

Now take an unencrypted package with 3 subjects and 40 candidates. Today those numbers come back as the tuple from ImportAsync, after WritePackageAsync has run against the target. Inspect returns 3 and 40 from the deserialized data alone, and no repository is created. Calling ImportAsync on the same file afterwards still returns the same name and the same two numbers, since its return statement is untouched.

Asset sizes come from the length the zip records for each entry, so no asset has to be read or decrypted to list it. For an encrypted package that length covers the salt, the IV and the padding as well, so it is somewhat larger than the restored file. I name the member StoredBytes and say so in its documentation rather than pretend to an exact figure. The list is sorted by path so that a display does not depend on the order in which the files were enumerated at export.

There are limits worth stating. Without a password, an encrypted package that has lost its data entry inspects cleanly, because Inspect does not touch the data in that case; import still reports it. When the data is opened, the whole entry is read and deserialized, so the cost is that of the reading half of an import. The method is synchronous because every read it performs is synchronous, and an interface that minds the key derivation time can run it on a worker thread.

Tests should pin down the encrypted case without a password (flag true, counts null, assets listed), the same package with the right password (counts filled in), a wrong password (an exception, as for import) and an unencrypted package. One should confirm that directory entries are absent and that AssetBytes equals the sum of the listed sizes. On the import side, a test should hold that a missing password still gives InvalidDataException before any target database appears, as that is the behaviour most at risk when the reading steps move.

@@ -4,8 +4,9 @@
  * then writes manifest.json, the data entry and every file under the exam folder's assets
  * directory as assets/ entries. Import reverses the path: the manifest says whether data and
  * assets are encrypted, the data goes into the target repository first, then the assets are
- * restored beside the target database. Encrypt and Decrypt share the salt, IV and ciphertext
- * layout, so a change to one must be matched in the other.
+ * restored beside the target database. Inspect reads a package through the same helpers as import
+ * but writes nothing, so a package can be looked at before it is imported. Encrypt and Decrypt
+ * share the salt, IV and ciphertext layout, so a change to one must be matched in the other.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -42,8 +43,8 @@
         if (File.Exists(outPath)) File.Delete(outPath);
 
         using var zip = ZipFile.Open(outPath, ZipArchiveMode.Create);
-        // The manifest is never encrypted, so import can read the Encrypted flag before it asks
-        // for a password.
+        // The manifest is never encrypted, so Inspect and import can read the Encrypted flag
+        // before a password is known.
         var manifest = JsonSerializer.Serialize(new ManifestDto(data.ExamName, password is not null, Version));
         await WriteEntry(zip, "manifest.json", Encoding.UTF8.GetBytes(manifest));
         await WriteEntry(zip, "data", payload);
@@ -68,15 +69,9 @@
     public static async Task<(string ExamName, int Subjects, int Candidates)> ImportAsync(string packagePath, string targetDbPath, string? password = null)
     {
         using var zip = ZipFile.OpenRead(packagePath);
-        var manifest = JsonSerializer.Deserialize<ManifestDto>(ReadEntry(zip, "manifest.json"))
-                       ?? throw new InvalidDataException("Gói thiếu manifest.");
-        byte[] blob = ReadEntry(zip, "data");
-        // An encrypted package with no password throws here. A wrong password usually fails at the
-        // padding check in Decrypt or when the JSON is deserialized.
-        byte[] json = manifest.Encrypted
-            ? Decrypt(blob, password ?? throw new InvalidDataException("Gói được mã hóa — cần mật khẩu."))
-            : blob;
-        var data = JsonSerializer.Deserialize<PackageData>(json) ?? throw new InvalidDataException("Gói hỏng.");
+        var manifest = ReadManifest(zip);
+        // An encrypted package with no password throws here, before the target database is opened.
+        var data = ReadData(zip, manifest, password);
 
         using var repo = new ExamRepository(targetDbPath);
         await repo.InitializeAsync();
@@ -89,11 +84,8 @@
         if (examDir != null)
         {
             var assetsRoot = Path.GetFullPath(Path.Combine(examDir, "assets"));
-            foreach (var entry in zip.Entries)
+            foreach (var (entry, rel) in AssetEntries(zip))
             {
-                // Directory entries end in '/' and have an empty Name, so they are skipped.
-                if (!entry.FullName.StartsWith("assets/", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(entry.Name)) continue;
-                var rel = entry.FullName["assets/".Length..];
                 var dest = Path.GetFullPath(Path.Combine(assetsRoot, rel));
                 // Entries whose resolved path falls outside the assets folder, for example through
                 // "..", are skipped without error.
@@ -109,6 +101,34 @@
         return (data.ExamName, data.Subjects.Count, data.Candidates.Count);
     }
 
+    /// <summary>
+    /// Describes a package without importing it; no database or folder is touched. An encrypted
+    /// package can be inspected without its password, but the counts that need the exam data are
+    /// then null.
+    /// </summary>
+    /// <param name="packagePath">The package file to read.</param>
+    /// <param name="password">
+    /// Opens the data of an encrypted package. A wrong password fails the same way as on import,
+    /// and the value is ignored when the package is not encrypted.
+    /// </param>
+    public static PackageSummary Inspect(string packagePath, string? password = null)
+    {
+        using var zip = ZipFile.OpenRead(packagePath);
+        var manifest = ReadManifest(zip);
+        // Names and lengths come from the zip directory, so no asset is read or decrypted. The
+        // list is built here because the entries are unusable once the zip is closed.
+        var assets = AssetEntries(zip)
+            .Select(a => new PackageAsset(a.RelativePath, a.Entry.Length))
+            .OrderBy(a => a.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A missing password is not an error here: the caller may be asking only to find out
+        // whether one is needed.
+        var data = manifest.Encrypted && password is null ? null : ReadData(zip, manifest, password);
+        return new PackageSummary(manifest.ExamName, manifest.Encrypted, manifest.Version,
+            data?.Subjects.Count, data?.Candidates.Count, assets);
+    }
+
     // --- build / helpers ---
 
     private static PackageData BuildFromCatalog(ExamCatalog c, string examName) => new(
@@ -135,6 +155,35 @@
     /// </summary>
     private static byte[] ReadEntry(ZipArchive zip, string name)
         => ReadEntryBytes(zip.GetEntry(name) ?? throw new InvalidDataException($"Gói thiếu '{name}'."));
+
+    private static ManifestDto ReadManifest(ZipArchive zip)
+        => JsonSerializer.Deserialize<ManifestDto>(ReadEntry(zip, "manifest.json"))
+           ?? throw new InvalidDataException("Gói thiếu manifest.");
+
+    /// <summary>Reads the exam data, decrypting it first when the manifest says it is encrypted.</summary>
+    private static PackageData ReadData(ZipArchive zip, ManifestDto manifest, string? password)
+    {
+        // The entry is read before the password is checked, so a package without data is reported
+        // as such even when the password is missing too.
+        byte[] blob = ReadEntry(zip, "data");
+        // An encrypted package with no password throws here. A wrong password usually fails at the
+        // padding check in Decrypt or when the JSON is deserialized.
+        byte[] json = manifest.Encrypted
+            ? Decrypt(blob, password ?? throw new InvalidDataException("Gói được mã hóa — cần mật khẩu."))
+            : blob;
+        return JsonSerializer.Deserialize<PackageData>(json) ?? throw new InvalidDataException("Gói hỏng.");
+    }
+
+    /// <summary>The asset files in the package, each with its path relative to the assets folder.</summary>
+    private static IEnumerable<(ZipArchiveEntry Entry, string RelativePath)> AssetEntries(ZipArchive zip)
+    {
+        foreach (var entry in zip.Entries)
+        {
+            // Directory entries end in '/' and have an empty Name, so they are skipped.
+            if (!entry.FullName.StartsWith("assets/", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(entry.Name)) continue;
+            yield return (entry, entry.FullName["assets/".Length..]);
+        }
+    }
 
     /// <summary>
     /// The whole entry is read into memory, so the largest asset sets the peak memory use.
@@ -180,4 +229,26 @@
     }
 
     private sealed record ManifestDto(string ExamName, bool Encrypted, string Version);
+
+    /// <summary>
+    /// What <see cref="Inspect"/> finds in a package. Subjects and Candidates are null when the
+    /// package is encrypted and no password was given, which is different from a count of zero.
+    /// </summary>
+    public sealed record PackageSummary(
+        string ExamName,
+        bool Encrypted,
+        string Version,
+        int? Subjects,
+        int? Candidates,
+        IReadOnlyList<PackageAsset> Assets)
+    {
+        /// <summary>Total of the stored sizes of all assets.</summary>
+        public long AssetBytes => Assets.Sum(a => a.StoredBytes);
+    }
+
+    /// <summary>
+    /// One asset file in a package. StoredBytes is its size before zip compression; in an encrypted
+    /// package it includes the salt, IV and padding, so the restored file is slightly smaller.
+    /// </summary>
+    public sealed record PackageAsset(string RelativePath, long StoredBytes);
 }
